When a troop's add event reaches the world map before the cell change that makes its area active, the event is thrown away, and later updates for that troop are ignored too. A march can then be missing from a cell the player has just moved to. Such a troop should appear once its area becomes active, in its latest known state, provided the event is no more than about five seconds old and the troop has not left that area meanwhile. A troop shown late must not move the camera or take the selection, unless it is the awaited one.

HandleOnTroopsReceived acts only if the event's area is found in ActiveCells, and its own comment says that everything else is dropped entirely. ActiveCells is an empty array until HandleOnCellChanged first assigns cell.RelatedPositionString. So the result depends on the order of two independent things: a network message and a camera-driven cell change. If the message wins, the troop is lost for this client unless another add event for it arrives.

The loss spreads to later events. The update handler looks the march id up in ActiveTroops and ignores ids it does not know, so a troop whose add was dropped cannot be brought back by an update. Whether the server repeats its add events after a cell change is something I still have to check, but the client should not rest on it, because nothing in these handlers asks for a repeat.

Take a concrete order of events. ActiveCells is empty and an add arrives for march "m1" in area "3_4". IndexOf gives -1 and nothing happens. An update for "m1" follows and finds no entry. Then the cell changes and ActiveCells becomes "3_4" and "3_5". The area is now active, yet "m1" is not in ActiveTroops and there is nothing on the map to show for it.

I want the same order to end with the troop visible. The add for "m1" goes into a list of held events, the update is stored on that entry, and the cell change finds "3_4" in ActiveCells, creates the troop from the add and then applies the update. The player sees the march in its latest state, not the one it had when first announced. That replay has the same shape as the live sequence, so listeners of OnMapTroopStateChanged get the update's notification with the add's state as the old one.

The obvious alternative is to drop the area test and create every troop at once. That does not work here, because right after creation the code calls RetainAreas against ActiveCells and destroys a troop that has no active area left. Loosening that as well would leave visuals around for areas the player never visits. Holding the message costs far less than holding a game object, and it leaves the rule that only active areas have troops on the map as it is.

Held events must not live forever. A march keeps moving while its event waits, and once the client has no interest in an area it may well receive no removal for it. I settle on five seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no effect. An entry aged exactly five seconds still counts; anything older goes. The sweep runs whenever an event is held and whenever a cell change replays, which also keeps the list from growing for as long as events keep coming in.

Removal needs the same care. If "m1" is announced in "3_4" and then removed from "3_4" before the cell becomes active, replaying the add would put a ghost on the map. The remove handler therefore discards the held entry for that id and area first, whether or not the troop is known. It matches on both, because a removal from one area says nothing about another area that reported the same march.

The list keeps at most one entry per march id and area. A second add for the same pair replaces the first and starts with no stored update, since the newer message should already carry the newer state. Entries for different areas stay separate and in order of arrival. If two of them become active together, the first creates the troop and receives its update, while the second finds it already present and only contributes its area. Applying the update again would restart the path and raise the state event a second time for no reason.

That is also why storing an update and applying it have to be separate steps. If the replay went through the event handler, it would write an old update onto other held entries for the same march, including one that arrived after that update. So the handler records the message on matching entries and then applies it, while the replay only applies. For live updates the applying step is the existing body, which still ignores ids that are not in ActiveTroops.

The position of the replay within HandleOnCellChanged matters. It runs after ActiveCells is assigned but before the loop that collects troops to destroy. Suppose a troop is shown through "3_4", an add for "7_4" is held, and the new cells contain only "7_4". At present the second add is dropped, so the troop probably ends with no retained area and is destroyed. With the replay first, "7_4" is added before the loop checks, and the same visual should survive without being torn down and rebuilt.

CreateTroopVisuals has a side effect I do not want on this path. For a new troop of the local player, with troops_camerajump at 1, it selects the troop and may jump the camera. When a held event is replayed the player has just moved the view, and pulling it elsewhere from inside a cell change would be both rude and a possible loop. I pass along whether the troop is being replayed and skip that whole branch if it is. The comment there has to say so too.

The AwaitedTroopId branch stays in force for replayed troops, because it is the case that gains the most. UIViewManager sets that id, and the camera jump here sets it as well, so that the troop is selected once its add event arrives. If that add beats the cell change, it is lost today and the wait goes on. With the event held, the replay reaches the same comparison, clears the id and selects the troop.

Selecting a troop runs interface code, and that code might change the cell again while a replay is in progress. For that reason the ready entries are taken out of the list before any of them is shown, and the step that adds a troop keeps its own test against ActiveCells. If the cells have moved on by then, a remaining entry is skipped, as it would be now. I also rely on the message objects not being reused by the network layer after the event returns, and on the map grid being usable during the first cell change. Both are probably so, but deserve a quick check.

A test should pin down the orderings. An add followed by a cell change within the window shows the troop; the same with an update in between shows the updated state; a matching removal in between shows nothing; a gap of six seconds shows nothing. A troop that is already shown and gains a held area should raise no extra state event from the replay. Finally, a new troop of the local player that is replayed should leave camera and selection alone, while one whose id equals AwaitedTroopId should be selected and clear that id.

@@ -32,9 +32,29 @@
 
     private WorldMap Map;
     /// <summary>
-    /// Starts empty, so add events are ignored until the first cell change supplies the area names.
+    /// Starts empty, so add events are only held until the first cell change supplies the area names.
     /// </summary>
     private string[] ActiveCells = new string[0];
+
+    /// <summary>
+    /// How long an add event for an inactive area stays usable; a march moves on in the meantime.
+    /// </summary>
+    private const float HeldAddSeconds = 5f;
+
+    /// <summary>
+    /// An add event whose area was not active on arrival, with the last update that followed it.
+    /// </summary>
+    private class HeldTroopAdd
+    {
+        public MapEventAddTroops Message;
+        public MapEventUpdateTroopsAction LatestUpdate;
+        public float ReceivedAt;
+    }
+
+    /// <summary>
+    /// In order of arrival, with at most one entry per march id and area.
+    /// </summary>
+    private readonly List<HeldTroopAdd> HeldAdds = new List<HeldTroopAdd>();
 
     private void Start()
     {
@@ -83,6 +103,10 @@
     {
         ActiveCells = cell.RelatedPositionString;
 
+        // Runs before the check below, so a troop that is already shown gains its held areas before
+        // it is tested for having none left.
+        ReplayHeldAdds();
+
         // The loop iterates a copy and destroys afterwards, because DestroyTroopVisuals removes
         // entries from ActiveTroops.
         Dictionary<string, MapTroop> tempTroops = new Dictionary<string, MapTroop>(ActiveTroops);
@@ -103,7 +127,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the held troops whose area is active now; the others stay held until they expire.
+    /// </summary>
+    private void ReplayHeldAdds()
+    {
+        DropExpiredHeldAdds();
+
+        // Taken out of HeldAdds first, because showing a troop can run code that changes the list.
+        List<HeldTroopAdd> ready = HeldAdds.FindAll(item => System.Array.IndexOf(ActiveCells, item.Message.Data.Area) >= 0);
+        HeldAdds.RemoveAll(item => ready.Contains(item));
+
+        foreach (HeldTroopAdd held in ready)
+        {
+            bool alreadyShown = ActiveTroops.ContainsKey(held.Message.Data.Id);
+            AddTroop(held.Message, true);
+
+            // A troop that was already shown has had its updates applied as they came in.
+            if (!alreadyShown && held.LatestUpdate != null)
+            {
+                ApplyTroopUpdate(held.LatestUpdate);
+            }
+        }
+    }
+
+    private void HoldTroopAdd(MapEventAddTroops data)
+    {
+        DropExpiredHeldAdds();
+        DropHeldAdd(data.Data.Id, data.Data.Area);
+        HeldAdds.Add(new HeldTroopAdd { Message = data, ReceivedAt = Time.realtimeSinceStartup });
+    }
+
+    private void DropHeldAdd(string id, string area)
+    {
+        HeldAdds.RemoveAll(item => item.Message.Data.Id == id && item.Message.Data.Area == area);
+    }
+
+    private void DropExpiredHeldAdds()
+    {
+        float now = Time.realtimeSinceStartup;
+        HeldAdds.RemoveAll(item => now - item.ReceivedAt > HeldAddSeconds);
+    }
+
     private void HandleOnTroopsUpdated(MapEventUpdateTroopsAction data)
+    {
+        // Held adds remember the update, so a troop shown later starts in its latest state.
+        foreach (HeldTroopAdd held in HeldAdds)
+        {
+            if (held.Message.Data.Id == data.Data.Id)
+            {
+                held.LatestUpdate = data;
+            }
+        }
+
+        ApplyTroopUpdate(data);
+    }
+
+    private void ApplyTroopUpdate(MapEventUpdateTroopsAction data)
     {
         MapTroop troop = null;
         // Updates for march ids not in ActiveTroops are ignored.
@@ -148,6 +228,9 @@
 
     private void HandleOnTroopsRemove(MapEventRemoveTroops data)
     {
+        // A troop that left the area while its add event was held must not be shown there later.
+        DropHeldAdd(data.Data.Id, data.Data.Area);
+
         MapTroop troop = null;
         if (ActiveTroops.TryGetValue(data.Data.Id, out troop))
         {
@@ -167,13 +250,26 @@
 
     private void HandleOnTroopsReceived(MapEventAddTroops data)
     {
-        // Events from areas outside ActiveCells are dropped entirely.
+        // Events from areas outside ActiveCells are held, as the cell change may still be coming.
+        if (System.Array.IndexOf(ActiveCells, data.Data.Area) < 0)
+        {
+            HoldTroopAdd(data);
+        }
+        else
+        {
+            AddTroop(data, false);
+        }
+    }
+
+    private void AddTroop(MapEventAddTroops data, bool replayed)
+    {
+        // Tested here for replays, since showing one held troop can change the cell before the next.
         if (System.Array.IndexOf(ActiveCells, data.Data.Area) >= 0)
         {
             MapTroop troop = null;
             if (!ActiveTroops.TryGetValue(data.Data.Id, out troop))
             {
-                troop = CreateTroopVisuals(data);
+                troop = CreateTroopVisuals(data, replayed);
             }
 
             // An existing troop seen from another area gets that area added too; the RetainAreas
@@ -207,7 +303,7 @@
         }
     }
 
-    private MapTroop CreateTroopVisuals(MapEventAddTroops data)
+    private MapTroop CreateTroopVisuals(MapEventAddTroops data, bool replayed)
     {
         // New troops start at their origin tile; the branches below may move them.
         Vector3 position = Map.CoordinatesToWorldPosition(data.Data.FromX, data.Data.FromY, -20f);
@@ -248,9 +344,10 @@
             AwaitedTroopId = null;
             UIWorldMapHandler.Select(mapTroop);
         }
-        else if (data.Data.UserId == GameApi.Instance.PlayerId && data.Data.IsNew && ClientPlatform.StorageGet("troops_camerajump", 1) == 1)
-        {
-            // This applies to new troops of the local player while the troops_camerajump setting,
+        else if (!replayed && data.Data.UserId == GameApi.Instance.PlayerId && data.Data.IsNew && ClientPlatform.StorageGet("troops_camerajump", 1) == 1)
+        {
+            // Replayed troops are left out, because the player has just moved the camera.
+            // This applies to other new troops of the local player while the troops_camerajump setting,
             // which defaults to 1, is 1; a troop inside the current cell is just selected.
             if (Map.CurrentCellContainsWorldPointRelated(mapTroop.transform))
             {
